Season information only says which season it is and what fraction of it has passed. Nothing tells a caller how far away a given season is, so "winter in five days" has to be pieced together from the season order and length. Make it possible to ask how many days remain until a chosen season: zero while it is running, infinity if the cycle never contains it. Existing season results must stay the same.

At turns a simulation time into a day offset within the cycle, derives an index into Order from it, and then returns only the parsed season and offset % span / span. The index and the raw days passed are dropped at that last step. A caller that wants a countdown, for example the HUD, which already feeds Progress into its year display, would have to multiply Progress back by DaysPerSeason and find its own place in Order. That is cycle arithmetic that belongs here, next to the code that already does it.

I keep the present computation in one place and let two public methods read from it. The body of At, with its guard on bad times, becomes a private IndexAt that returns the index and hands out the days passed; At then parses the name and divides by DaysPerSeason, which is the same division as before. DaysUntil walks forward through Order from that index. I could instead put a countdown field on SeasonTime, but its constructor takes just a season and a progress, and anyone building one by hand would have no sensible value to supply. Building DaysUntil on top of At's result is also weaker: if Order names a season twice, the season alone does not say which of the two is running, while the index does.

Take 7-day seasons in the order spring, summer, autumn, winter, and an offset of 15.5. Today At gives autumn with progress 1.5 / 7, about 0.21, and there is no answer for winter. Afterwards At gives exactly that, and DaysUntil gives 0 for autumn, 7 - 1.5 = 5.5 for winter, 14 - 1.5 = 12.5 for spring and 21 - 1.5 = 19.5 for summer. The last two show why the walk has to wrap past the end of Order.

A season that is running answers 0 rather than the distance to its next return, since a caller asking about winter in winter wants to know that it is here. A season absent from Order answers positive infinity: it never comes, and any comparison such as "less than three days away" is then false without a special case. NaN, infinite and negative times throw the same ArgumentOutOfRangeException from both methods, with simTime as the parameter name. An unknown name in Order still throws from At when it is the current one; DaysUntil throws only if its walk reaches that name before finding the requested season.

Tests should pin the four values above, a time exactly on a season's start, where that season gives 0 and the following one a full 7, and an Order lacking the requested season. A few At results, including progress just before a boundary, are worth holding fixed too, because its arithmetic is now split over two methods.

@@ -40,6 +40,14 @@
 
         public static SeasonTime At(double simTime, FarmRules rules)
         {
+            int index = IndexAt(simTime, rules, out double passed);
+            // Parse throws if Order holds a name it does not know.
+            return new SeasonTime(Parse(rules.Seasons.Order[index]), passed / rules.Day.DaysPerSeason);
+        }
+
+        /// <summary>Finds the place in Order of the season at simTime, and the days of it already passed.</summary>
+        private static int IndexAt(double simTime, FarmRules rules, out double passed)
+        {
             // NaN, infinite and negative times throw here rather than turning into a bogus season
             // index.
             if (!FarmRules.Finite(simTime) || simTime < 0) throw new System.ArgumentOutOfRangeException(nameof(simTime));
@@ -48,11 +56,26 @@
             double span = rules.Day.DaysPerSeason, days = rules.Day.DaysPerSeason * rules.Seasons.Order.Count;
             double offset = FarmClock.CycleDays(simTime, rules.Day, days);
             // The Min keeps the index inside Order if offset ever lands exactly on the cycle
-            // length. With 7-day seasons, offset 15.5 gives index 2 and progress 1.5 / 7, about
-            // 0.21.
-            int index = System.Math.Min((int)(offset / span), rules.Seasons.Order.Count - 1);
-            // Parse throws if Order holds a name it does not know.
-            return new SeasonTime(Parse(rules.Seasons.Order[index]), offset % span / span);
+            // length. With 7-day seasons, offset 15.5 gives index 2 and 1.5 days passed.
+            passed = offset % span;
+            return System.Math.Min((int)(offset / span), rules.Seasons.Order.Count - 1);
+        }
+
+        /// <summary>
+        /// Days until the given season next starts: 0 while it is running, and positive infinity if
+        /// the cycle never contains it.
+        /// </summary>
+        public static double DaysUntil(Season season, double simTime, FarmRules rules)
+        {
+            int index = IndexAt(simTime, rules, out double passed), count = rules.Seasons.Order.Count;
+            // The walk starts at the running season and wraps past the end of Order. With 7-day
+            // seasons and 1.5 days passed, the next season is 5.5 days away and the one after 12.5.
+            for (int ahead = 0; ahead < count; ahead++)
+            {
+                if (Parse(rules.Seasons.Order[(index + ahead) % count]) != season) continue;
+                return ahead == 0 ? 0 : ahead * rules.Day.DaysPerSeason - passed;
+            }
+            return double.PositiveInfinity;
         }
 
         /// <summary>Snowfall, fading in over the start of winter and out over the start of spring.</summary>
